With full activity logging on a grid action, some grid key items never reach the log. An SDT item whose row selection is neither single nor multiple, a key item of an unsupported kind, or one with no expression to log is dropped silently. Whoever reads the generated event sees a log call that looks complete, though it may not identify the row.

The generated event should say, in a comment next to the logging code, which key items were left out and why. Events that log every key item, or that do not use full logging, must come out exactly as today.

The generated event for a grid action turns the grid's key items into log data, and with ActivityLogValue at FullData the developer expects those keys to identify the row. The code has several ways of dropping a key item, and none of them leaves a trace in the output or anywhere else in these lines. A reader of the generated source cannot tell a grid with one key from a grid with two keys where one went missing.

The first two ways are in GetGridKeyItemLogData. It returns false for an item that is not a key, which is correct and uninteresting. It returns the same false for a key item that is not one of the supported node types, and again for an SDT item when RowSelection is neither Single nor Multiple. Both callers just test the boolean, so three different situations collapse into one.

The third way is in the multiple-selection block. There an item can yield a name and a value, and GetExpressionToLog can still return false for it. The present comment says such items are skipped, and the if has no else, so nothing is written for them.

Take an SDT key item whose variable is named Customer, on an action with RowSelection None and full logging. GetGridKeyItemLogData sets name to Customer, reaches the default branch of the switch and returns false. LogActionAccess then never calls AddItem for it, and AddActionAccessLog is still called with a key that lacks Customer. The event looks healthy, and only someone comparing it with the grid definition notices the gap.

With the new lines the same input gives the same AddActionAccessLog call, but two lines come ahead of it. The first is "// Grid key items left out of the activity log:" and the second is "//   Customer: SDT items need Single or Multiple row selection, but it is None". That tells the developer what is missing and which setting to look at.

For a second example, take a variable key item named CustomerId under multiple selection. When GetExpressionToLog succeeds, AddActivityLogItem receives the resolved pair both before and after, and no comment appears. When it fails, today there is no output for the item; afterwards the heading comes after the key items, followed by "//   CustomerId: no expression to log was found for it", and the custom log items follow.

I want the reason to come from the place that knows it, so GetGridKeyItemLogData gains a form with an additional out value. That value is null on success and null for a non-key item, and it holds text only for a key item that cannot be logged. The callers can then treat a false with no reason as ordinary and a false with a reason as an omission. Testing IsGridKeyItem again in each caller would also separate the cases, but it would repeat a check and still not explain the cause.

The three-argument form has to stay. Other parts of the class call it with an item and two out values, so I keep that signature and let it forward to the fuller one, discarding the reason. Its results do not change, including the small oddity that name is already filled in when an SDT item is rejected. The present summary claims that both out values stay null on every false return, which is not true in that case, so the new summary promises null only for value.

I considered reporting through LogGeneratorError, since DoUserEvent already uses it for an unhandled selection mode. I decide against it because a dropped key does not prevent generation, and an error for grids that generate quietly today could disturb builds that people rely on. A comment in the output changes nothing at run time and sits where the missing value would have been. Trying to log the dropped SDT item anyway is tempting too, but these lines give no expression for it outside the two selection modes, and inventing one could write wrong data to the log.

The position of the comment needs some care. In LogActionAccess the loop finishes before the access-log call is written, so the comment can go directly ahead of that call. In the multiple case the header and the selection start are already in the StringBuilder when the loop runs, so the comment goes after the key items and before the custom ones. Buffering the key items to place it higher would reorder calls to helpers for little benefit. Each line goes through AppendLine with its own // prefix, so the comment cannot swallow the code that follows.

Grouping the omissions into a list, instead of writing each one from inside the loop, keeps the multiple block readable: the log items stay together and there is one heading however many keys are missing. It also makes the empty case trivial, because the helper returns without writing when the list has no entries. That is what keeps fully logged events identical to today's, character for character.

Naming the item follows what the method already does. For an SDT item the log name is Variable.Name, so the comment uses the same; for everything else it uses DataIwgName. An unsupported item leaves name null, so relying on the out value would print an empty label, and for that reason a small helper takes the item itself. The list needs System.Collections.Generic, which becomes a new using.

One limit remains. In the none and single cases the item is handed to gridKey.AddItem, and whatever the key does with it later is outside this method. If it also discards items that have no expression, that would still be silent there; this still has to be checked, and I do not claim coverage for it. The comment reports only what this class itself decides to leave out.

A test should pin down both directions. An SDT key with RowSelection None under FullData must give the heading and one line naming the item, followed by the access log. A multiple-selection grid with one resolvable and one unresolvable key must give one log item and one comment entry, in that order. A non-key item must never be listed. With every key resolvable, or with ActivityLogValue other than FullData, the text must equal the present output exactly.

@@ -4,10 +4,13 @@
  * subroutine. When the action has a grid ancestor, the grid's key items are turned into log
  * name/value pairs. How those pairs are collected depends on the row selection mode: one
  * access-log call for none or single selection, or per-item log entries inside a
- * multiple-selection block. Security code fills an activity list item from the entity, transaction
- * and activity names. A few predicates describe where the action sits in the designer node tree.
+ * multiple-selection block. Key items that cannot be logged are listed, with the reason, in a
+ * comment next to the generated logging code. Security code fills an activity list item from the
+ * entity, transaction and activity names. A few predicates describe where the action sits in the
+ * designer node tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jalnora.Common.Classes;
 using Jalnora.Common.Properties;
@@ -64,6 +67,8 @@
             string gridKeyElement;
             string gridKeyDataIwg;
             BaseStandaloneAction.RowSelectionEnum sel;
+            string omissionReason;
+            List<string> omittedKeyItems;
 
             containerGrid = GetContainerGrid(this);
             // Without a grid ancestor there are no key values, so the access log gets an empty
@@ -105,24 +110,32 @@
 
                     // With any value other than FullData, multiple selection emits no logging at
                     // all, only the final `Do` line. With FullData the order is: header, selection
-                    // start, one item per resolvable key element, custom items, selection end,
-                    // footer.
+                    // start, one item per resolvable key element, a comment listing the key items
+                    // left out (if any), custom items, selection end, footer.
                     if (this.ActivityLogValue == ActivityLogValue.FullData)
                     {
                         AddActivityLogHeader(this.ActivityLogDefaultItems, this.GetModel(), GetActivityLogHeaderSettings(), null, sb);
                         AddMultipleSelectionStart(containerGrid, sb);
 
+                        omittedKeyItems = new List<string>();
                         foreach (var item in containerGrid.GridItems)
                         {
-                            if (GetGridKeyItemLogData(item, out gridKeyElement, out gridKeyDataIwg))
+                            if (GetGridKeyItemLogData(item, out gridKeyElement, out gridKeyDataIwg, out omissionReason))
                             {
-                                // Key items for which GetExpressionToLog returns false are
-                                // skipped, so no log item is written for them.
+                                // No log item is written for a key item for which
+                                // GetExpressionToLog returns false; it is listed as left out.
                                 if (LanviRa.Utils.ActivityLog.GetExpressionToLog(GetTypedObject(item), gridKeyElement, gridKeyDataIwg, out (string ElementToLog, string Value) elementToLog))
                                     AddActivityLogItem(elementToLog.ElementToLog, elementToLog.Value, sb);
+                                else
+                                    omittedKeyItems.Add(DescribeOmittedKeyItem(item, "no expression to log was found for it"));
+                            }
+                            else if (omissionReason != null)
+                            {
+                                omittedKeyItems.Add(DescribeOmittedKeyItem(item, omissionReason));
                             }
                         }
 
+                        AddOmittedKeyItemsComment(omittedKeyItems, sb);
                         AddActivityLogItems(this.ActivityLogItems, sb);
                         AddMultipleSelectionEnd(containerGrid, sb);
                         AddActivityLogFooter(GetActivityLogFooterSettings(), this.ActivityLogClass, sb);
@@ -144,38 +157,61 @@
         /// <summary>
         /// Emits nothing unless ActivityLogValue is FullData. Otherwise every grid key item that
         /// yields log data is added to gridKey, and then a single access-log call is written for
-        /// the whole key.
+        /// the whole key. Key items that cannot yield log data are listed in a comment written just
+        /// ahead of that call.
         /// </summary>
         private void LogActionAccess(StringBuilder sb, BaseGridNode containerGrid, LanviRa.Utils.ActivityLog.GridKey gridKey)
         {
             string gridKeyElement;
             string gridKeyDataIwg;
+            string omissionReason;
+            List<string> omittedKeyItems;
 
             if (this.ActivityLogValue != ActivityLogValue.FullData)
                 return;
 
+            omittedKeyItems = new List<string>();
             foreach (var item in containerGrid.GridItems)
             {
-                if (GetGridKeyItemLogData(item, out gridKeyElement, out gridKeyDataIwg))
+                if (GetGridKeyItemLogData(item, out gridKeyElement, out gridKeyDataIwg, out omissionReason))
                 {
                     gridKey.AddItem(gridKeyElement, gridKeyDataIwg, GetTypedObject(item));
                 }
-            }
+                else if (omissionReason != null)
+                {
+                    omittedKeyItems.Add(DescribeOmittedKeyItem(item, omissionReason));
+                }
+            }
+
+            AddOmittedKeyItemsComment(omittedKeyItems, sb);
             AddActionAccessLog(this.ActivityLogClass, this.ActivityLogValue, this.ActivityLogDefaultItems, this.ActivityLogItems, this.GetModel(), gridKey, sb);
         }
 
         /// <summary>
-        /// Both out values stay null whenever the method returns false, which covers non-key items
-        /// and unsupported item types. For a variable item named CustomerId the result is name
-        /// "CustomerId" and value "&amp;CustomerId"; an attribute item would give "CustomerId" for
-        /// both.
+        /// Gives the same result as the overload with an omission reason, for callers that do not
+        /// need to know why a key item has no log data.
         /// </summary>
         private bool GetGridKeyItemLogData(IGridItem item, out string name, out string value)
+        {
+            string omissionReason;
+
+            return GetGridKeyItemLogData(item, out name, out value, out omissionReason);
+        }
+
+        /// <summary>
+        /// The value stays null whenever the method returns false. In that case omissionReason
+        /// tells the two situations apart: it is null for an item that is not a key, and holds a
+        /// short explanation for a key item that cannot be logged. It is also null on success.
+        /// For a variable item named CustomerId the result is name "CustomerId" and value
+        /// "&amp;CustomerId"; an attribute item would give "CustomerId" for both.
+        /// </summary>
+        private bool GetGridKeyItemLogData(IGridItem item, out string name, out string value, out string omissionReason)
         {
             SDTVariableNode sdtVariable;
 
             name = null;
             value = null;
+            omissionReason = null;
             if (!IsGridKeyItem(item))
                 return false;
 
@@ -192,7 +228,10 @@
                 return true;
             }
             if (!(item is SDTVariableNode))
+            {
+                omissionReason = "this kind of item cannot be logged";
                 return false;
+            }
 
             sdtVariable = (SDTVariableNode)item;
             name = sdtVariable.Variable.Name;
@@ -207,9 +246,42 @@
                     value = "&" + GridItemDataSDTColNames(sdtVariable);
                     break;
                 default:
+                    omissionReason = "SDT items need Single or Multiple row selection, but it is " + RowSelection;
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the comment text for one key item that is left out of the log: its name, a colon
+        /// and the reason. SDT items are named after their variable, as they are in the log.
+        /// </summary>
+        private static string DescribeOmittedKeyItem(IGridItem item, string reason)
+        {
+            SDTVariableNode sdtVariable;
+            string itemName;
+
+            sdtVariable = item as SDTVariableNode;
+            if (sdtVariable != null)
+                itemName = sdtVariable.Variable.Name;
+            else
+                itemName = item.DataIwgName;
+            return itemName + ": " + reason;
+        }
+
+        /// <summary>
+        /// Writes a heading and one line per omitted key item, all as `//` comments, so the
+        /// generated event behaves the same with or without them. Nothing is written when no key
+        /// item was left out.
+        /// </summary>
+        private static void AddOmittedKeyItemsComment(List<string> omittedKeyItems, StringBuilder sb)
+        {
+            if (omittedKeyItems.Count == 0)
+                return;
+
+            sb.AppendLine("// Grid key items left out of the activity log:");
+            foreach (string omittedKeyItem in omittedKeyItems)
+                sb.AppendLine("//   " + omittedKeyItem);
         }
 
         /// <summary>
